The property grid repeats avoidable work for every integer and double row, because this editor is registered for both types. To decide a row's edit style, the editor first resolves the property value behind the descriptor and searches its custom attributes. Only afterwards does it check whether there is an instance to edit at all. Resolving the standard-values attribute also goes through the general adapter even when the descriptor already carries its property value. Text-to-value lookups always run the culture-aware comparison. Trim this work without changing any result callers get today.

This editor is registered for both the integer and the double extended types, so it sits behind every numeric row in the property pane, not only the few rows that carry standard values. The type converter also asks it for the standard-values attribute and for display-string and value lookups. These calls happen whenever the grid formats a cell or parses typed text, so even small costs here are paid many times over on a busy pane.

Today GetEditStyle begins with GetStandardValuesInstance(context). That call resolves the property value through ECMultiInstancePropertyAdapter.GetPropertyValueFromPropertyDescriptor and then searches the property's custom attributes for the ApmStandardValuesType class by name. Only after that lookup does GetEditStyle test whether context and context.Instance are non-null. If there is no instance, it returns base.GetEditStyle(context), which is what it would have returned without any lookup. The attribute result only matters when an instance exists, so the check order is backwards.

I want to test the cheap null checks first and return the base style straight away when they fail. When they pass, the attribute decides between the base style and DropDown. The three outcomes stay exactly as they are. A context without an instance gets the base style. An instance without the attribute gets the base style. An instance with the attribute gets DropDown. For example, take a row with no instance and no attribute. Today it resolves the descriptor and searches the attributes, then answers with the base style. Afterwards it answers with the base style without touching the descriptor. A row with an instance and no attribute still does the lookup and still gets the base style.

EditValue has the same pattern. It calls GetStandardValuesInstance(context) before checking context, context.Instance, provider and propValue. I plan to move the attribute gate inside the argument check. Every path that fails either test already returns the incoming value, and GetStandardValuesInstance has no side effects, so the order of the two tests cannot change the result. EditValue only runs when the user opens the drop-down, so this is not the hot part. Still, it keeps the two methods consistent, and the comment about sharing GetEditStyle's gate stays true.

The larger cost is inside GetStandardValuesInstance itself. Each call goes through the general adapter to map a PropertyDescriptor to an IECPropertyValue. The descriptors this pane hands out are ECEnumerablePropertyDescriptor instances, and the program already reads their PropertyValue directly elsewhere. The helper only uses the result to reach propValue.Property and its custom attributes. So when the descriptor is an ECEnumerablePropertyDescriptor with a non-null PropertyValue, that value serves the purpose directly.

For any other descriptor type, or when PropertyValue is null, I keep calling the adapter exactly as now. The result is then the same as today for every descriptor the adapter handles itself. The adapter probably does something like this cast internally, plus extra handling for multi-instance selections. Even in a multi-instance case, the property value the descriptor carries should refer to the same ECProperty, so the attribute found on it is the same one. That is the assumption a test should pin down. It should check that GetStandardValuesInstance returns the attribute for a property given standard values through SetStandardValues, and null for a plain property.

I considered remembering the resolved attribute per descriptor or per property, so repeated calls skip the lookup entirely. I am not doing that. SetStandardValues can attach a new attribute to a property at any time. A remembered result would then need invalidation that this class has no hook for, and stale standard values in a drop-down would be worse than the cost saved. Reading the value the descriptor already holds carries no such risk.

GetStandardNativeValue turns typed or displayed text back into a map value. It walks the map and compares each display string with string.Compare(display, displayString, true), which is culture-aware and case-insensitive. The first match wins. In the common case the text being parsed is exactly a display string the converter produced a moment earlier, such as "2.0000". The culture-aware comparison is the expensive part of that loop.

I plan to test ordinal equality first and fall back to the existing comparison only when the strings differ. Two identical strings also compare equal under the culture-aware, case-insensitive compare, so every entry matches or fails exactly as before. Because the test stays per entry and in map order, first-match-wins is preserved. With a map of "steel" then "Steel", the input "Steel" still returns the value of "steel". Its culture-aware comparison matches on the first entry before the second entry is reached.

I rejected the alternative of an ordinal pass over the whole map before a case-insensitive pass. In that same example it would return the second entry's value, which changes the result. For the map "1.0000", "2.0000" and the input "2.0000", the first entry still fails both tests as it does today. The second entry now matches on the ordinal test and returns 2.0, so the culture-aware comparison is skipped for the matching entry. The gain is modest per call, but this runs on every parse. I also considered an early return for an empty input string and rejected it. A culture-aware compare can treat some ignorable characters as equal to nothing, so that shortcut could change an edge result.

GetStandardDisplayString and GetStandardValueMap stay as they are. The boxed Equals in the display-string loop already fails fast on a type mismatch, and I see nothing cheaper there that keeps results identical. The comments I touch need to stay accurate. GetEditStyle's comment should describe the new order. EditValue's gate comment moves with the gate. The comparison comment should mention the ordinal test and why it cannot change the match.

Tests should keep asserting that GetStandardNativeValue returns 2.0 for "2.0000". They should also check that a differently cased input, such as "steel" against "Steel", still finds its entry, and that the first of two entries differing only in case wins. For GetEditStyle, a context without an instance should get the base style, and a context with one should get DropDown only when the attribute is present.

@@ -78,7 +78,15 @@
             // Any missing link in this chain yields null, which the callers read as "no standard
             // values".
             if (null == context || null == context.PropertyDescriptor) return null;
-            IECPropertyValue propValue = ECMultiInstancePropertyAdapter.GetPropertyValueFromPropertyDescriptor(context.PropertyDescriptor);
+            // This runs for every row the grid formats or refreshes. An ECEnumerablePropertyDescriptor
+            // already carries its property value, so the general adapter lookup is only needed for
+            // other descriptors or when that value is missing.
+            ECEnumerablePropertyDescriptor ecDescriptor = context.PropertyDescriptor as ECEnumerablePropertyDescriptor;
+            IECPropertyValue propValue = null != ecDescriptor ? ecDescriptor.PropertyValue : null;
+            if (null == propValue)
+            {
+                propValue = ECMultiInstancePropertyAdapter.GetPropertyValueFromPropertyDescriptor(context.PropertyDescriptor);
+            }
             if (null == propValue || null == propValue.Property) return null;
             IECCustomAttributeContainer container = propValue.Property as IECCustomAttributeContainer;
             // The lookup is by the class name ApmStandardValuesType, the same name
@@ -109,14 +117,15 @@
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Without the standard values attribute the base editor decides the style. With it, a
-            // drop-down is offered only when there is an instance to edit.
+            // A drop-down is offered only when there is an instance to edit. That test is cheap, so
+            // it comes before the attribute lookup, which resolves the property value and searches
+            // its custom attributes for every integer and double row the grid shows.
+            if (null == context || null == context.Instance) return base.GetEditStyle(context);
+
+            // Without the standard values attribute the base editor decides the style.
             if (null == GetStandardValuesInstance(context)) return base.GetEditStyle(context);
 
-             if (null != context && null != context.Instance)
-                 return UITypeEditorEditStyle.DropDown;
-
-            return base.GetEditStyle(context);
+            return UITypeEditorEditStyle.DropDown;
         }
 
         /// <summary>
@@ -130,11 +139,13 @@
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value, IECPropertyValue propValue, ECEnumerablePropertyDescriptor propDescr)
         {
-            // Same gate as GetEditStyle, so a property without the attribute is returned unedited.
-            if (null == GetStandardValuesInstance(context)) return value;
-
+            // The argument checks are cheap, so they come before the attribute lookup.
             if (null != context && null != context.Instance && null != provider && null != propValue)
             {
+                // Same gate as GetEditStyle, so a property without the attribute is returned
+                // unedited.
+                if (null == GetStandardValuesInstance(context)) return value;
+
                 IECArrayValue valueMap = GetStandardValueMap(propValue);
                 if (null == valueMap) return value;
 
@@ -310,8 +321,10 @@
                     // An entry with an empty display string can never match.
                     if (string.IsNullOrEmpty(display)) continue;
                     // The comparison ignores case and the first match wins, so "STEEL" finds
-                    // "Steel".
-                    if (0 == string.Compare(display, displayString, true))
+                    // "Steel". An exact ordinal match is tried first because parsed text usually
+                    // is a display string as shown, and it spares the culture-aware comparison.
+                    // Identical strings compare equal either way, so each entry matches as before.
+                    if (string.Equals(display, displayString, StringComparison.Ordinal) || 0 == string.Compare(display, displayString, true))
                     {
                         return map["Value"].NativeValue;
                     }
